Bad retry and error-parsing settings for a request fail without saying what is wrong. A status code that cannot be converted, in retrystatuscodes or keynotfoundstatuscodes, is not tied to its setting or entry, and can leave the stored codes half replaced. When the settings come as string arrays, a missing or short errorretryvalue list ends in a bare null-reference or index error, and an empty errormessageencoding array can crash too. Failures should be an EM naming the setting and the offending entry or counts, stored codes should survive a failure, and an empty encoding array should be ignored.

These settings arrive by two routes: attributes on item, and string arrays looked up in extraParams. Both turn status codes into ints with the same loop: assign a fresh int array to the field, then fill it one element at a time through LA.ja. Nothing around that call knows which setting is being read, so if LA.ja rejects an entry, whatever it raises travels up without the setting's name. LA.ja gets no fallback argument here, so it probably throws on text that is not a number; that is worth confirming, but handling it costs nothing if it never does.

The order of those steps causes a second problem. Because the field is replaced before any element is converted, a failure halfway leaves it partly filled. Take retrystatuscodes as "503" and "5xx". Today the field becomes a two-element array, slot 0 gets 503, and if LA.ja throws on "5xx" the field stays at 503 and 0. Zero is not a code anyone asked for. I want the conversion to finish in a local array and the field to be assigned only afterwards.

The loop exists three times, so I prefer one private helper, parseStatusCodes, taking the setting name and the strings, over three copies of a try block. For the same input it throws an EM whose text starts "Invalid status code '5xx' in retrystatuscodes. Error: " and ends with what LA.hx gives for the caught exception, so the underlying cause is kept. The field still holds its earlier array. A valid pair such as "503" and "429" gives the same two ints as before.

The alternative is LA.LQ, which the retry counts nearby already use with -1 as the fallback. I reject it for status codes: a mistyped entry would quietly become -1 and the request would simply not retry when the user expects it to. A clear failure is better than a silent one here, and it also keeps invalid input a failure, as it presumably is now.

The errorretryvalue problem is certain from the code alone. The loop runs over rpath and reads rval[i] every time, and the only protection is a comment saying rval must be non-null and long enough. With two retry paths and one value, the first Er is added and the second pass throws an IndexOutOfRangeException. With no values at all, the first pass throws a NullReferenceException. Neither mentions errorretrypath or errorretryvalue.

I check the counts once before the loop. Two paths and one value then give "Each errorretrypath needs an errorretryvalue: 2 errorretrypath and 1 errorretryvalue entries were given.", and a missing list reports 0. Checking up front also means no Er from a rejected set is added. I do not pad missing values with null, since that would invent a match condition nobody wrote. More values than paths works today and must keep working, so the test is only for fewer. The old comment becomes an enforced rule, so it gives way to one describing the check.

The errormessageencoding branch guards val[0] with extraParams.o() > 0, which asks about the whole collection, probably its entry count, and not about val. An empty array therefore gets past the guard and the index fails. Testing val.Length is what was evidently needed. An empty array carries no encoding, so I skip it and leave the current one alone; the retrymatch lookup close by already requires a non-empty array in the same spirit.

For code that calls WF or Wy directly, the visible difference is the exception type: these failures become EM where they were raw runtime exceptions, so any handler catching the narrower types needs checking, though I think that unlikely; through i they already surface as an EM. Tests should pin a bad second code in each of the two settings, with name and entry in the message and the earlier array intact; the same for retrystatuscodes through extraParams; errorretryvalue missing, one short, equal and one longer; and an empty encoding array leaving the encoding unchanged.

@@ -705,19 +705,13 @@
 			//retry options
 			if (!((dwo240f.LA.Gh(item.GetAttr("retrystatuscodes"))))) {
 				string[] retryStatusCodes = dwo240f.LA.NU(item.GetAttr("retrystatuscodes"), true);
-				this.retryStatusCodes = new int[retryStatusCodes.Length];
-				for (int i=0; i<retryStatusCodes.Length; ++i) {
-					this.retryStatusCodes[i] = dwo240f.LA.ja(retryStatusCodes[i]);
-				}
+				this.retryStatusCodes = parseStatusCodes("retrystatuscodes", retryStatusCodes);
 			}
 			
 			//keynotfound options
 			if (!((dwo240f.LA.Gh(item.GetAttr("keynotfoundstatuscodes"))))) {
 				string[] notFoundStatusCodes = dwo240f.LA.NU(item.GetAttr("keynotfoundstatuscodes"), true);
-				this.keyNotFoundStatusCodes = new int[notFoundStatusCodes.Length];
-				for (int i=0; i<notFoundStatusCodes.Length; ++i) {
-					keyNotFoundStatusCodes[i] = dwo240f.LA.ja(notFoundStatusCodes[i]);
-				}
+				this.keyNotFoundStatusCodes = parseStatusCodes("keynotfoundstatuscodes", notFoundStatusCodes);
 			}
 
 			//Error Parsing options
@@ -781,16 +775,13 @@
 			string[] val = extraParams.S("retrystatuscodes");
 			if (val != null) {
 				// Replaces retryStatusCodes with a new array, as WF does.
-				retryStatusCodes = new int[val.Length];
-				for (int i=0; i<val.Length; ++i) {
-					retryStatusCodes[i] = dwo240f.LA.ja(val[i]);
-				}
+				retryStatusCodes = parseStatusCodes("retrystatuscodes", val);
 			}
 
 			//Error Parsing options
 			val = extraParams.S("errormessageencoding");
 			if (val != null) {
-				if (extraParams.o() > 0) {
+				if (val.Length > 0) {
 					WC(val[0]);
 				}
 			}
@@ -821,11 +812,17 @@
 				string[] rmaxretries = extraParams.S("errormaxreqretries");
 				string[] rwaittime = extraParams.S("errorretrywaittime");
 
+				// Every retry path needs a value at the same index, so a missing or short list is
+				// rejected before any Er is added.
+				int rvalCount = (rval == null) ? 0 : rval.Length;
+				if (rvalCount < rpath.Length) {
+					throw new EM("Each errorretrypath needs an errorretryvalue: " + rpath.Length
+						+ " errorretrypath and " + rvalCount + " errorretryvalue entries were given.");
+				}
+
 				for (int i=0; i<rpath.Length; ++i) {
 					Er item = new Er("");
 					item.j(rpath[i]);
-					// rval must be non-null and at least as long as rpath, because it is indexed
-					// for every retry path.
 					item.i(rval[i]);
 
 					// Max retries and wait time are optional per index, as in WF; LA.LQ gets -1 as
@@ -1113,6 +1110,22 @@
 		public void xj(string r) { this.verbosity = dwo240f.LA.LQ(r, 1); }
 		
 		// Local
+		/// <summary>
+		/// Converts every entry with LA.ja into a new array. A failure becomes an EM that names the
+		/// setting and the entry, and the caller's field is then never assigned.
+		/// </summary>
+		private int[] parseStatusCodes(string name, string[] values) {
+			int[] codes = new int[values.Length];
+			for (int i=0; i<values.Length; ++i) {
+				try {
+					codes[i] = dwo240f.LA.ja(values[i]);
+				} catch (Exception e) {
+					throw new EM("Invalid status code '" + values[i] + "' in " + name + ". Error: " + dwo240f.LA.hx(e));
+				}
+			}
+			return codes;
+		}
+		
 		private string getUrl(MelmeTro.RSBItem item) {
 			string url = item.GetAttr("url");
 			if (url != null && !url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://"))
